The class that reports the outcome of a port mapping spells out the same rule, stop first and then report, once for each of its three outcomes. Nothing ties those copies together, so a later change to one outcome could easily miss it. State the rule once and have success, failure and timeout all follow it. Callers must see the same callbacks, in the same order, with the same arguments.

Each of the three handlers given to JLF opens with a call to Stop. OnPortMappingFailed and OnPortMappingTimeout do nothing beyond that except invoke one stored callback, so they are the same method with a different field. OnPortMapped has the same opening line, followed by the real work of the success case. The order matters: I take Stop to be what ends the current run, and a callback that wants to try again needs the run to be over before it is called. That rule is currently held up by three separate lines that happen to agree.

I want one private method, Finish, that calls Stop and then runs whatever the outcome calls for. The constructor then states what each outcome means at the point where the JLF is built. Another way would be to put Stop inside a callback wrapper used only by failure and timeout, leaving success alone, but then the rule would still live in two places. Folding the callback into Stop itself is worse, since stopping without any outcome to report is a reasonable thing to want, and Dispose probably does just that.

With the outcomes bound in the constructor, the fields onUpNpFailed and onUpNpTimeout lose their purpose. Each exists only so that its handler can reach it later, and the lambdas can capture the constructor parameters directly. Both fields are readonly and assigned straight from those parameters, so the captured values are the same delegates. The fields for the factory and for onNetworkCreated stay, because the success work still reads them. That work becomes CreateNetwork, which no longer needs its own Stop because it only runs through Finish.

Take a timeout. Today OnPortMappingTimeout calls Stop and then onUpNpTimeout; afterwards the second delegate calls Finish, which does Stop and then the same onUpNpTimeout. Now take a success with external port 9000 and local port 7000. Today the order is Stop, PC, the log line with both endpoints, BB with external and local, then onNetworkCreated with the result. Afterwards Finish calls Stop first and CreateNetwork does the remaining four steps in that same order, with 9000 still on the external side. The argument order to JLF is the easiest thing to get wrong here: timeout comes third and failure fourth, the reverse of the order in this class's own constructor, where failure precedes timeout.

The awkward cases keep their behaviour. If BB or a callback throws, Stop has already run, as it has today. A null failure or timeout callback is still accepted at construction and still throws only when that outcome arrives, after Stop. The constructor signature does not move, so callers need no change. A test should pin down that each outcome reaches only its own callback, and that a callback which immediately starts a new mapping from inside itself is able to do so for all three.

@@ -13,10 +13,8 @@
     public sealed class OLE : IDisposable
     {
         private readonly JLF portMapper;
-        private readonly Action onUpNpFailed;
         private readonly IVE networkConnectionFactory;
         private readonly Action<JBB> onNetworkCreated;
-        private readonly Action onUpNpTimeout;
         private int updateCount;
         private JBB network;
         private bool isRunning;
@@ -25,9 +23,11 @@
         {
             this.networkConnectionFactory = networkConnectionFactory;
             this.onNetworkCreated = onNetworkCreated;
-            this.onUpNpFailed = onUpNpFailed;
-            this.onUpNpTimeout = onUpNpTimeout;
-            portMapper = new JLF("TableTennisTouch", OnPortMapped, OnPortMappingTimeout, OnPortMappingFailed);
+            portMapper = new JLF(
+                "TableTennisTouch",
+                (external, local) => Finish(() => CreateNetwork(external, local)),
+                () => Finish(onUpNpTimeout),
+                () => Finish(onUpNpFailed));
         }
 
         public void Dispose()
@@ -44,25 +44,20 @@
             portMapper.OC(port);
         }
 
-        private void OnPortMappingFailed()
+        // Every outcome of a mapping goes through here. The run is over before the outcome is
+        // reported, so a callback may start the next one.
+        private void Finish(Action reportOutcome)
         {
             Stop();
-            onUpNpFailed();
+            reportOutcome();
         }
 
-        private void OnPortMapped(System.Net.IPEndPoint external, System.Net.IPEndPoint local)
+        private void CreateNetwork(System.Net.IPEndPoint external, System.Net.IPEndPoint local)
         {
-            Stop();
             portMapper.PC();
             TL.IB("Network created!  {0}:{1} {2}:{3}", external.Address, external.Port, local.Address, local.Port);
             network = networkConnectionFactory.BB(external, local);
             onNetworkCreated(network);
-        }
-
-        private void OnPortMappingTimeout()
-        {
-            Stop();
-            onUpNpTimeout();
         }
 
         private void OnUpdate()
